The Floating command on the user output watch panel only works one way. Once the panel floats, choosing it again moves the window to the mouse pointer, and the menu never shows whether the panel is floating. A window opened near a screen edge can also land partly off screen.

Make the command a toggle. Show a check mark while the panel floats, and have a second choice return the panel to its last docked side. Floating it again should reopen the window where the command last docked it from. The window should always open fully within the working area.

The Floating menu handler does one thing today: it calls FloatAt with a rectangle built from Cursor.Position and the panel's current Size. It never asks what state the panel is in, so the same call runs whether the panel is docked on the left or already in its own window. That one unconditional line is the cause of everything the task describes.

Take a panel docked on the left that the user floats and then drags to (400, 200), where its window is 350 by 500. The user opens the menu again with the pointer at (500, 260). The present line asks for another floating rectangle at (500, 260) with the current Size, so the panel simply jumps. What the user most likely wants at that point is to put the panel back, and this command offers no way to do it. Dragging or closing the panel remains possible, but neither is an answer to a command that looks like a mode.

The natural shape is a toggle on IsFloat, which the docking library already exposes on DockContent. If the panel floats, dock it; otherwise float it. I prefer this to a separate dock command, because a new menu entry would need a caption, and captions here come from numbered localized strings. I have no number for such a text and should not invent one. A check mark on the existing item says the same thing without new wording.

Docking back needs a target. Setting IsFloat to false on its own leaves the choice to the library, which probably reuses the pane the panel came from when it still has one and otherwise falls back to a default side. After a pane has been dragged out by its caption, that earlier pane may well be gone, and a panel that lived on the left could come back on the right. So I keep the last docked state in the form and assign it to DockState. I use the library's choice only when the panel has never been docked in this instance, for example when a saved layout brings it up floating.

The recording belongs in a DockStateChanged handler rather than in the menu handler. The user can dock, drag and pin the panel without touching this menu, and all of those should count. The handler sets the check mark from IsFloat and, when the new state is a docked one, stores it. Float, Hidden and Unknown are not places to return to, so they leave the stored value alone. Hiding a floating panel therefore does not erase the side it came from.

The four auto-hide states count as docked. If the panel is pinned to the left strip as DockLeftAutoHide and then floated, it goes back to that strip and not to a full DockLeft pane. Document is left out, since the DockAreas set in the constructor do not allow it. A small switch that names the eight accepted states is longer than a numeric comparison on the enum, but it does not depend on the order of the library's values.

For the window position I take the bounds just before the command docks the panel. If the floating window is not in its normal state I use RestoreBounds, so a maximized window does not come back as a screen-sized rectangle. In the example above, the second choice stores (400, 200, 350, 500) and docks the panel to DockLeft. The third choice reopens the window at exactly that rectangle, provided it still fits the screen, wherever the pointer is.

I considered following every move of the floating window, so that a panel dragged back by hand would also be remembered. That means attaching to a window the library owns and can replace without any change of dock state, and it adds a good deal of bookkeeping for a small gain. The promise is limited to the command: it reopens the window where the command last docked it from. Until that has happened once, floating still starts at the pointer with the panel's current size.

The second weakness is that nothing checks the rectangle against the screen. Suppose the working area is 1920 by 1040 starting at (0, 0), the panel is docked on the right at 300 by 900, and the pointer is at (1800, 600). The present call asks for a right edge at 2100 and a bottom edge at 1500, both outside. With the new fitting, left becomes 1620 and top becomes 140, so the 300 by 900 window sits fully inside.

Fitting first limits width and height to the area and then shifts the corner, so a rectangle that already fits is returned unchanged. A panel larger than the area shrinks to it. Working areas can start at negative coordinates when a monitor lies to the left of the primary one, so the limits use the Left, Top, Right and Bottom of the area and never assume zero.

Which screen to use differs between the two cases. On a first float it is the screen under the pointer, because that is where the user is looking. For remembered bounds it is the screen that holds most of the rectangle, so a window that overlaps two monitors does not jump to the one that merely holds its corner. If that monitor has since been unplugged, Screen picks the nearest one and the fitting brings the window back into reach.

A floating window can hold several panels. Assigning DockState concerns this panel, so the others should stay where they are, though that deserves a check against the library version in use. The remembered rectangle is then the shared window's, and the panel may reopen over it; I accept that. When the panel returns into a group of tabs it could end up behind another tab, so I call Activate after docking to bring it forward.

The subscription goes into the constructor after InitializeComponent, because the handler touches floatingToolStripMenuItem. It is undone in ReleaseResources next to the culture event, under the same resourcesReleased flag, so state changes raised during teardown no longer reach a menu item that is being disposed. The main form creates the panel with itself as the only argument and also shows it by type, and neither of those is affected.

A test should pin down the fitting with the two rectangles above, one larger than the area and one on a monitor with negative coordinates. On a live dock panel it should check that float, command, command ends at the same bounds, that a left-docked and an auto-hidden panel each return to their own state, that the check mark follows a drag as well as the menu, and that hiding a floating panel does not lose its side. A panel that starts out floating should still dock somewhere valid on the first choice.

@@ -12,6 +12,14 @@
     {
         private bool resourcesReleased;
         private MainForm parentForm;
+
+        // The last docked state of the panel, so the Floating command can put it back there.
+        // Unknown until the panel has been docked once.
+        private DockState lastDockedState = DockState.Unknown;
+
+        // Where the floating window was when the Floating command last docked the panel. Empty
+        // until that has happened once.
+        private Rectangle lastFloatBounds = Rectangle.Empty;
 
 
         /*****************************************************************
@@ -41,6 +49,10 @@
             // set the docking control appearance flags just incase the form is prematurely displayed
             DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
 
+            // Subscribed after InitializeComponent because the handler uses the menu item that is
+            // created there.
+            DockStateChanged += new EventHandler(UserOutWatchForm_DockStateChanged);
+
         }
 
         #region ADDITIONAL INITIALIZATION
@@ -94,6 +106,8 @@
                 // The flag is set first so a second Dispose does not unsubscribe twice.
                 resourcesReleased = true;
                 LECLibrary.Instance.OnCultureChangeEvent -= new LECLibrary.CultureChangeNotification(LECLibrary_OnCultureChangeEvent);
+                // State changes raised during teardown must not reach the menu item any more.
+                DockStateChanged -= new EventHandler(UserOutWatchForm_DockStateChanged);
             }
         }
         #endregion RELEASE RESOURCES
@@ -128,6 +142,82 @@
             userOutWatch.LocalizeStrings();
         }
         #endregion LocalizeStrings()
+
+        #region FLOATING AND DOCKING
+        /// <summary>
+        /// Docks the floating panel where it was docked last and remembers the place of the
+        /// floating window for the next time.
+        /// </summary>
+        private void ReturnToDock()
+        {
+            if (Pane != null && Pane.FloatWindow != null)
+            {
+                Form floatWindow = Pane.FloatWindow;
+                lastFloatBounds = floatWindow.WindowState == FormWindowState.Normal
+                    ? floatWindow.Bounds
+                    : floatWindow.RestoreBounds;
+            }
+
+            // A panel that has only been floating so far has no side to return to, the docking
+            // library picks one then.
+            if (lastDockedState != DockState.Unknown)
+                DockState = lastDockedState;
+            else
+                IsFloat = false;
+
+            // The panel may have joined a group of tabs, bring it to the front.
+            Activate();
+        }
+
+        /// <summary>
+        /// The remembered place of the floating window or, if there is none yet, the mouse pointer
+        /// with the panel's current size. The result always lies within a screen's working area.
+        /// </summary>
+        private Rectangle GetFloatBounds()
+        {
+            if (lastFloatBounds.IsEmpty)
+            {
+                Point pointer = Cursor.Position;
+                return FitToArea(new Rectangle(pointer, Size), Screen.GetWorkingArea(pointer));
+            }
+
+            return FitToArea(lastFloatBounds, Screen.GetWorkingArea(lastFloatBounds));
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area and shrinks them only if they are larger than the area.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// True for the states the panel can return to, pinned or auto-hidden at one of the sides.
+        /// </summary>
+        private static bool IsDockedState(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockLeft:
+                case DockState.DockRight:
+                case DockState.DockTop:
+                case DockState.DockBottom:
+                case DockState.DockLeftAutoHide:
+                case DockState.DockRightAutoHide:
+                case DockState.DockTopAutoHide:
+                case DockState.DockBottomAutoHide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion FLOATING AND DOCKING
         #endregion GENERAL_ROUTINES
 
         #region EVENT_HANDLERS
@@ -150,6 +240,19 @@
             else
                 Invoke_OnCultureChangeEvent(sender);
         }
+
+        /// <summary>
+        /// Runs for every change of the dock state, whether it comes from the menu, from dragging
+        /// or from a restored layout.
+        /// </summary>
+        private void UserOutWatchForm_DockStateChanged(object sender, EventArgs e)
+        {
+            floatingToolStripMenuItem.Checked = IsFloat;
+
+            // Floating and hidden are no places to return to, so they keep the remembered side.
+            if (IsDockedState(DockState))
+                lastDockedState = DockState;
+        }
         #endregion CONTROL EVENTS
 
 
@@ -176,10 +279,15 @@
             parentForm = null;
         }
 
+        /// <summary>
+        /// The command is a toggle, its check mark follows the dock state.
+        /// </summary>
         private void floatingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The floating window opens at the mouse pointer with the panel's current size.
-            FloatAt(new Rectangle(Cursor.Position, Size));
+            if (IsFloat)
+                ReturnToDock();
+            else
+                FloatAt(GetFloatBounds());
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
